A long press on a sidebar item can still take effect after the finger has lifted or moved away, or can be credited to a newer press, if the main thread is busy when the 500 ms run out. Only a press still being held should start a drag or un-use a target.

The long-press callback runs off the main thread and queues its work there. When that work finally runs, it reads the shared _longPressPoint and hit-tests it at once, without asking whether the press that started the timer is still pending. Stopping a timer cannot recall a call that is already queued, so a release, a cancelling move or even a whole new press can be handled in between.

Take a press at (100,100) whose timer fires while the main thread is busy. The finger lifts, then presses again at (40,300), and only then does the queued work run. Today it reads (40,300) and looks up the item there, so the second press can act almost immediately instead of after 500 ms. If there is only the release, the lookup still happens, probably at a point that has already been reset, and a drag could begin after its end has been announced. With the new check, the queued work compares the timer it came from with _timer, finds null or the second press's timer, and returns. The second press then waits out its own 500 ms.

Testing _timer for null would cover the plain release but not the second press, where the field is set again. Copying the press point into the callback would correct the coordinates yet still act on a finished press. The timer instance already identifies one press, and the single-argument Timer constructor hands the timer itself to the callback as state, so I need no extra field. That constructor does not start the timer, so Change(500, -1) has to follow; the delay and the one-shot behaviour stay as they are.

The comparison is only reliable if touch events also arrive on the main thread, which is probably so but should be checked. A test should hold back the main-thread queue, let the timer elapse, then deliver a release, and separately a release plus a new press, and expect neither BeginDragging nor UnUseTarget from the stale call. An uninterrupted hold must still raise one of them. The header comment needs to state the new condition.

@@ -1,8 +1,9 @@
 /*
  * Turns raw touch events into a long-press-then-drag gesture for sidebar items on a MapView. A
  * press starts a one-shot 500 ms timer and records the press point; moving more than 10 units on
- * either axis before it fires cancels it. When it fires, the main thread looks up the sidebar item
- * at the press point and raises UnUseTarget for an item in use, or BeginDragging otherwise. Moves
+ * either axis before it fires cancels it. When it fires and that press is still pending, the main
+ * thread looks up the sidebar item at the press point and raises UnUseTarget for an item in use, or
+ * BeginDragging otherwise. Moves
  * with no timer pending raise Dragging, and release or exit raises EndDragging; both carry whether
  * the point lies over a CanvasGrid.
  */
@@ -74,7 +75,10 @@
                 // A second Pressed while a timer is pending keeps the first press point.
                 if (_timer == null)
                 {
-                    _timer = new System.Threading.Timer(TimerLongPressHandler, null, 500, -1);
+                    // This constructor passes the timer itself as the callback state, which tells
+                    // the handler which press it belongs to. Change starts the one-shot wait.
+                    _timer = new System.Threading.Timer(TimerLongPressHandler);
+                    _timer.Change(500, -1);
                     _longPressPoint = new Point(x, y);
                 }
             }
@@ -117,6 +121,13 @@
             // to it.
             SelmerelMainThread.BeginInvokeOnMainThread(() =>
             {
+                // While this call was queued, its press may have been released, cancelled by a move
+                // or followed by a new press. Only the press still pending may act.
+                if (!ReferenceEquals(state, _timer))
+                {
+                    return;
+                }
+
                 var model = GetSideBarItemViewModelAtPoint(_longPressPoint.X, _longPressPoint.Y);
                 if (model == null)
                 {
